A detail row documents its stock amount, ZaikoKingaku, as stock quantity times valuation unit price, but the row never applies that rule. If code fills in Zaikosu and HyokaTanka and does not also set the amount, ZaikoKingaku silently reads 0, which looks like stock without value. A detail row should report quantity times unit price whenever no amount has been given. An amount that has been given, including an explicit 0, must still be returned exactly as given. Headings, totals and the screen-only follow-on rows must keep reading 0 until they are given an amount.

ZaikoKingaku is a plain auto-property today. Its summary gives the rule 在庫数×評価単価, yet nothing connects the property to Zaikosu or HyokaTanka. The value is whatever was last assigned, or the decimal default of 0. A forgotten assignment is therefore indistinguishable from stock that really has no value, and nothing fails to draw attention to it.

Take a detail row with Zaikosu 10 and HyokaTanka 250 and no assigned amount. Under the present lines ZaikoKingaku returns 0, although the documented rule gives 2500. With the new getter the same row returns 2500. If Zaikosu then becomes 12, the next read gives 3000, because the product is calculated on each read and is not stored.

The simplest alternative is a getter that always multiplies, with no setter. That does not work, because an amount can legitimately differ from the raw product. A total row needs the sum of its details' amounts, which is not a quantity times one price, and a detail amount may have been rounded before it is stored. With Zaikosu 12.5 and HyokaTanka 80.25 the product is 1003.125. If a caller assigns 1003, the property returns 1003 today and has to go on doing so. I therefore keep the setter and let an assigned value always win.

To do that I need to tell "never assigned" from "assigned 0", which a plain decimal cannot express. A nullable field does it directly: null means that no amount has been given, and the getter falls back to the calculation only then. Treating 0 as unset would need no nullable, but it would override a caller who deliberately stores 0 for a row that has a quantity and a price. The public type of the property stays decimal, so assignments and reads compile as before.

The fallback has to depend on the kind of row. A total may well carry a quantity, and if a price were present on it too, the product would be a plausible but wrong amount. KeisanZaikoKingaku therefore multiplies only when DataKubun is DataKubunType.Meisai and returns 0 for every other kind, which is what those rows give today without an assignment. The screen code tests detail rows under the name Syohin. That name is an alias with the same value as Meisai, so one comparison covers it. Because the check runs when the amount is read, the order in which DataKubun, Zaikosu and HyokaTanka are set does not matter.

I do not round in the fallback. The row has TankaKeta for the decimals of the unit price, but nothing here states a rounding rule for amounts, and picking one would be a guess. The property comment says that the calculated value is unrounded, so code that needs a rounded amount knows it must assign one. An assigned amount also does not follow later changes to the quantity or the price, which is how the property already behaves.

Two things still have to be checked in the code around this class. A detail row that builds its amount with += and has never had one assigned would now start from the product instead of 0. The code that builds the rows probably assigns the amount outright, but that needs confirming. The storage also moves from the auto-property's own field to zaikoKingaku, so if rows are passed between programs by a serializer that works on fields, both sides have to use the same build of this class.

Tests should pin down the unassigned detail row that returns 2500, the assigned 1003 that survives a product of 1003.125, and an explicit 0 that stays 0 with Zaikosu 10 and HyokaTanka 250. They should also take each non-detail kind with a quantity and a price set, and expect 0 before an assignment and the assigned amount after it. One case should set DataKubun last, to show that the order of the assignments has no effect.

@@ -6,6 +6,9 @@
  * value, adding an alias does not shift the others. SortOrderType maps warehouse-then-product
  * order to KomokuID.Key137 and product-then-warehouse order to Key138. These are the same values
  * that BESA400Condition.SortOrder and its Order default use.
+ *
+ * ZaikoKingaku returns the amount that was assigned to it. While none has been assigned, a detail
+ * row returns Zaikosu times HyokaTanka, and every other kind of row returns 0.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -66,6 +69,12 @@
             public const KomokuID SyohinSoko = KomokuID.Key138;
         }
 
+        /// <summary>
+        /// 設定された在庫金額（未設定は null）。
+        /// 0 を設定した行と、まだ設定していない行を区別するために null を使います。
+        /// </summary>
+        private decimal? zaikoKingaku;
+
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
@@ -109,8 +118,15 @@
         public decimal Zaikosu { get; set; }
         /// <summary>評価単価</summary>
         public decimal HyokaTanka { get; set; }
-        /// <summary>在庫金額（在庫数×評価単価）</summary>
-        public decimal ZaikoKingaku { get; set; }
+        /// <summary>
+        /// 在庫金額。設定した値があれば、その値をそのまま返します。
+        /// 設定がなければ、明細は在庫数×評価単価（端数処理なし）、明細以外の行は 0 を返します。
+        /// </summary>
+        public decimal ZaikoKingaku
+        {
+            get { return zaikoKingaku ?? KeisanZaikoKingaku(); }
+            set { zaikoKingaku = value; }
+        }
         /// <summary>発注残数</summary>
         public decimal HachuZansu { get; set; }
         /// <summary>受注残数</summary>
@@ -123,6 +139,20 @@
         /// <summary>単価の小数桁</summary>
         public short TankaKeta { get; set; }
 
+        /// <summary>在庫金額が設定されていない行の金額を計算します。</summary>
+        private decimal KeisanZaikoKingaku()
+        {
+            // Only a detail row has one unit price for its whole quantity. The amount of a total is
+            // the sum of its details, so it has to be assigned and is never derived here. Syohin and
+            // KeyItem2Meisai have the same value as Meisai, so this check covers them too.
+            if (DataKubun != DataKubunType.Meisai)
+            {
+                return 0m;
+            }
+
+            return Zaikosu * HyokaTanka;
+        }
+
         /// <summary>複製します。</summary>
         public new BESA400 Clone()
         {
